The text lookups by key and by id, the entry lookup and the non-throwing id lookup in ResourceFileManager each spell out for themselves how a resource file name is obtained, checked and loaded. The two text lookups repeat the same pair of failures word for word, and the other two repeat the same nested checks. A future change to how a missing file is handled would have to be made several times and could easily drift. Please give each of these two behaviours a single home, while results, exception types, messages and the -1 and null outcomes stay exactly as they are.

Four methods here do the same preliminary work before they reach what they are for. Each asks ResourceFileIndex for a file name, tests that name for blankness, calls GetResourceFile, and tests the returned object for null. Only after that does each do its own job: fetching text, fetching an entry, or fetching a code. The preliminary work takes up more room than the job itself, and it is written out afresh every time.

The repetition falls into two families, and the difference between them matters. The two TryGetString overloads are strict: a blank file name raises LanguageResourceNotFoundException, and a file that does not load raises InvalidOperationException with the file name in the middle of the message. TryGetStringId and GetEntry are lenient: either failure simply leads to false with an id of -1, or to a null entry. Nothing in the code says that there are exactly two policies; a reader has to compare the bodies to find that out.

The strict pair is the riskier one. Both overloads carry the same two throw statements with the same message lookups, 222490 for the blank name, then 222568 and 222372 around the file name. If someone adjusts the exception in the key overload and forgets the id overload, the same fault is reported differently depending on how the caller asked. That is the cause I want to remove, rather than just the line count.

I am going for two small private methods, one per policy. GetRequiredResourceFile takes a file name and either returns a loaded file or throws one of the two existing exceptions. FindResourceFileForKey takes a key, asks the index, and returns null if there is no name or no file. The names carry the policy, so a call site shows at a glance whether a missing file is an error there.

The two take different arguments on purpose. The strict overloads query the index with an int in one case and a string in the other, so the part they truly share starts at the file name. Having the helper take the name means one method serves both, with the index query left in the caller where the type of the lookup is known. The lenient callers both start from a string key, so there the index query is shared as well and belongs inside.

I considered one method with a boolean saying whether to throw. It would save a few lines, but every call would then carry a bare true or false, and the body would branch on it twice. I also considered letting the lenient methods call the strict one and catch its exceptions. That would turn an ordinary miss into exception handling, and it could swallow an InvalidOperationException that came from somewhere deeper, which today would reach the caller. Neither is an improvement on two plain methods.

The blank check has to stay in both helpers, even though GetResourceFile opens with a blank check of its own. That inner check probably raises a different exception, so relying on it would change what a strict caller gets and would make a lenient caller throw where it now returns quietly. So FindResourceFileForKey returns null before calling GetResourceFile when the name is blank, and GetRequiredResourceFile throws LanguageResourceNotFoundException at that same point.

Take TryGetStringId with a key "Greeting" for which the index gives an empty name. At present id is set to -1, the outer condition fails, and the method returns false. With the helper, id is still set to -1 first, FindResourceFileForKey returns null, the single condition fails, and false comes back. If the index instead gives "labels.res" and that file loads, both forms assign whatever GetCodeByName yields and return true, even when that code happens to be -1. The assignment of -1 has to remain ahead of the lookup, so that an exception thrown while loading leaves id in the same state as today.

Now take the text lookup with id 7, where the index names "errors.res" and GetResourceFile returns null. At present this raises InvalidOperationException, with "errors.res" placed between the two looked-up message parts. Afterwards GetRequiredResourceFile receives "errors.res" as its fileName and builds the message from the same parts in the same order, so type and text match. When the file does load, the result is still assigned from the same call with id, language and flag, and a whitespace result still returns false.

GetEntry shrinks the most. Its local variable exists only to hold null through two nested conditions, so the method can return the entry directly, or null if no file came back. Its comment says that the value stays null, which no longer describes a variable once that variable is gone, so I reword it to describe the returned value. The contrast it draws with TryGetString remains correct and worth keeping, because it is the one hint to a caller that this route does not throw.

GetStringIdInternal also opens by asking the index for a file name, and it is tempting to fold it in. I leave it alone, because it probably treats a missing name and a missing file differently from each other, which matches neither policy. Forcing it onto either helper would mean asking the index twice or changing an outcome. Both helpers are private and carry the same NoInlining attribute as their neighbours, so no signature that other code might depend on moves.

Tests should pin the outcomes per policy rather than the helpers themselves. For a key with no file name, the text lookup should throw LanguageResourceNotFoundException, GetEntry should return null, and TryGetStringId should return false with -1 even if the caller passed in 42. For a named file that is absent from disk, the text lookup by key and the one by id should both throw InvalidOperationException containing the file name, while the two lenient methods behave as before. One case with a loadable file for each of the four methods would complete the picture.

@@ -121,15 +121,11 @@
 			// file name gives false rather than an exception. True is returned whenever the file
 			// loads, whatever GetCodeByName yields.
 			id = -1;
-			string text = ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(key);
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				LanguageResourceFile resourceFile = GetResourceFile(text);
-				if (resourceFile != null)
-				{
-					id = resourceFile.GetCodeByName(key);
-					return true;
-				}
+			LanguageResourceFile resourceFile = FindResourceFileForKey(key);
+			if (resourceFile != null)
+			{
+				id = resourceFile.GetCodeByName(key);
+				return true;
 			}
 			return false;
 		}
@@ -172,16 +168,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected bool TryGetString(int id, string language, bool flag, ref string result)
 		{
-			string text = ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(id);
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				throw new LanguageResourceNotFoundException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222490));
-			}
-			LanguageResourceFile resourceFile = GetResourceFile(text);
-			if (resourceFile == null)
-			{
-				throw new InvalidOperationException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222568) + text + OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222372));
-			}
+			LanguageResourceFile resourceFile = GetRequiredResourceFile(ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(id));
 			// A whitespace result counts as not found, the same as an empty one.
 			result = resourceFile.GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(id, language, flag);
 			return !string.IsNullOrWhiteSpace(result);
@@ -190,36 +177,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected bool TryGetString(string key, string language, bool flag, ref string result)
 		{
+			LanguageResourceFile resourceFile = GetRequiredResourceFile(ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(key));
+			result = resourceFile.GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(key, language, flag);
+			return !string.IsNullOrWhiteSpace(result);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LanguageTextEntry GetEntry(string key)
+		{
+			// Returns null when the index has no file for the key or the file cannot be found;
+			// unlike TryGetString, neither case throws.
+			LanguageResourceFile resourceFile = FindResourceFileForKey(key);
+			return resourceFile != null ? resourceFile.GetEntryByName(key) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LanguageResourceFile FindResourceFileForKey(string key)
+		{
+			// Null covers both a key with no file name and a file that cannot be found.
 			string text = ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(key);
 			if (string.IsNullOrWhiteSpace(text))
 			{
-				throw new LanguageResourceNotFoundException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222490));
-			}
-			LanguageResourceFile resourceFile = GetResourceFile(text);
-			if (resourceFile == null)
-			{
-				throw new InvalidOperationException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222568) + text + OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222372));
-			}
-			result = resourceFile.GABAOCNEKNCGIAKOHOOPLJLLDAPFJPPKELIN(key, language, flag);
-			return !string.IsNullOrWhiteSpace(result);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LanguageTextEntry GetEntry(string key)
-		{
-			// Stays null when the index has no file for the key or the file cannot be found;
-			// unlike TryGetString, neither case throws.
-			LanguageTextEntry entry = null;
-			string text = ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.ResourceFileIndex.GetResourceFileName(key);
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				LanguageResourceFile resourceFile = GetResourceFile(text);
-				if (resourceFile != null)
-				{
-					entry = resourceFile.GetEntryByName(key);
-				}
-			}
-			return entry;
+				return null;
+			}
+			return GetResourceFile(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,6 +222,23 @@
 				throw new LanguageResourceNotFoundException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222422) + key + OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222434));
 			}
 			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LanguageResourceFile GetRequiredResourceFile(string fileName)
+		{
+			// A blank name means the index has no file for the lookup; a null file means the named
+			// file cannot be found. Each has its own exception type.
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw new LanguageResourceNotFoundException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222490));
+			}
+			LanguageResourceFile resourceFile = GetResourceFile(fileName);
+			if (resourceFile == null)
+			{
+				throw new InvalidOperationException(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222568) + fileName + OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(222372));
+			}
+			return resourceFile;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
